Malformed nested requirements containers are not rejected cleanly. A requirements blob whose declared size is too small to hold its entry count reads past its own end. A nested index entry can point back into the container's own header or index, and at offset 0 parsing never terminates. Both cases should fail with the parser's usual InvalidDataException.

In the CSMAGIC_REQUIREMENTS branch the reader has just consumed the 8-byte magic and size, and it reads the entry count straight away. The outer check only guarantees that size is at least 8. The count check that follows is (size - 12) / 8, and C# integer division truncates toward zero, so for a size of 8 to 11 the limit comes out as 0 and a count of 0 passes. That count word lies outside the blob's declared size. If such a blob sits at the very end of the data, ReadInt32 runs off the stream and throws EndOfStreamException rather than the InvalidDataException used everywhere else. If it does not, a word belonging to whatever follows is taken as the count.

The nested entry offsets are read and handed to the recursive ParseSubBlobs. That call only checks them against the bounds of requirementsData, which starts at the container's own header. An offset of 0 passes those checks and lands on the container's own CSMAGIC_REQUIREMENTS magic. So the recursion builds an identical container from identical bytes with the identical index, again and again, until the stack is exhausted. Offsets from 1 up to the end of the index are reinterpreted as blobs made of header or index words.

I check the size before reading the count, because the count word itself has to fit inside the blob. For the entries, I check each offset as it is read against 12 + count × 8, the first byte after the header, the count and the index. Checking in the outer loop would be too early, because only the nested container knows its own count. Relying on the recursive bounds check is not enough, because those bounds admit offset 0. The count has already been capped by (size - 12) / 8, so the product cannot overflow.

For example, a requirements blob of size 28 with count 1 and an entry at offset 0 currently recurses forever. With the new check, 0 < 20 throws InvalidDataException. The same blob with its entry at offset 20 parses exactly as before. A size-8 requirements blob at the end of the data now throws InvalidDataException instead of EndOfStreamException. Tests should cover these three inputs, plus a well-formed two-entry blob, to show valid data is unaffected.

@@ -105,6 +105,13 @@
                         // A nested container: the reader sits just past its magic and size, so the
                         // next word is its own entry count.
                         case CodeSignatureMagic.CSMAGIC_REQUIREMENTS:
+                            // The count word lies inside the blob, so the declared size has to
+                            // cover the 8-byte header plus the 4-byte count before it is read.
+                            if (size < 12)
+                            {
+                                throw new InvalidDataException("Requirements blob is too small to hold its count.");
+                            }
+
                             long startOffsetOfCurrentBlob = blobReader.BaseStream.Position;
                             int numberOfSubBlobsForRequirements = blobReader.ReadInt32();
                             // The header plus the count take 12 bytes and each entry takes 8, so a
@@ -120,6 +127,14 @@
                             {
                                 int requirementType = blobReader.ReadInt32();
                                 int offset = blobReader.ReadInt32();
+                                // Nested offsets are relative to the container's start, so a
+                                // sub-blob must begin after the header, the count and the whole
+                                // index; offset 0 would otherwise parse this container again.
+                                if (offset < 12 + (numberOfSubBlobsForRequirements * 8))
+                                {
+                                    throw new InvalidDataException("Requirements blob index entry points into the blob header or index.");
+                                }
+
                                 blobIndexEntries[blobIndex] = new BlobIndexEntry()
                                 {
                                     Type = requirementType,
